The six status-specific handler methods on the no-mailbox attributes responses object each repeat the same ten lines: ignore a null handler, return unless StatusCode equals one code, then pass the stored body. The only differences are the expected code and which stored body is passed. Any future change to how these handlers are gated has to be made six times, and a slip in one copy would go unnoticed. I want the gating rule to live in one place. Every public method must keep its signature and behave exactly as it does today.

The responses class exposes PerformIfResponseIs200, 400, 403, 500, 401 and 410. Each one has the same body. It returns early when the handler is null, returns early when StatusCode differs from one HttpStatusCode value, and otherwise calls the handler with the matching internal property, from Response200 through Response410. The 200 variant also carries a comment saying its argument is null when the reply had no body. Apart from that comment, the six copies differ only in the compared constant, the property read and the handler's type parameter.

That copying is the weakness. The rule "null handler is ignored, call only on an exact status match" is the contract of this public surface, and the summary on PerformIfResponseIs200 says so for all of them: "The other status-specific methods below work the same way." Right now that sentence holds only because six hand-kept copies happen to agree. If someone later changes the rule, for instance to guard differently, they have to find every copy. Comparing OK against Response400 by mistake in one copy would compile without complaint.

My plan is a single private generic method on the responses class. It takes the expected HttpStatusCode, the stored body and the handler, and it holds the two early returns and the call. Each public method shrinks to one line that passes its own constant, its own property and the handler. The generic type parameter is inferred from the property and the handler together. The 200 method therefore still hands a NoMailboxAttributesResultDataContract to its handler, and the five error methods still hand an ICWS.Common.ErrorDataContract to theirs. No cast is involved and the public signatures do not change.

The code suggests a few other ways to do this, and I rejected each. One is a dictionary from status code to stored body, looked up by the public methods. That would store the bodies as object and need a cast back to each contract type, which loses the compile-time typing the current methods have. Another is reusing the predicate style of IsSuccessStatusCode with a range check, but these methods need an exact match, not a range, so that helper does not fit. A third is pushing the null-handler check into the public methods and leaving only the status check in the helper. That would keep half of the duplication. The whole rule belongs in one place.

The switch in NoMailboxAttributes repeats itself too, since five cases read the body and parse it into the error contract. I am leaving it alone this time. The 200 case parses a different contract, and the 401 case reads the WWW-Authenticate header before the body. Folding those cases would take a separate helper with its own special cases, and each early return sits inside the using block that disposes the response. That is a separate concern from the handler gating, and keeping this change narrow keeps it easy to review.

PerformDefault also stays as it is. It lists the six mapped codes, and its comment warns that the list has to match the switch and the status-specific methods. This refactor does not change which codes are mapped, so that list and its comment stay correct. The same goes for PerformOnSuccessResponse and PerformOnFailureResponse. They test a range through IsSuccessStatusCode and pass the status code, not a body, so the new helper's shape does not suit them.

One detail in the order of operations needs a check. Today the ResponseXXX property is read only after both early returns pass. With the helper, the property is read at the call site before the helper runs, because it is an argument. These are auto-properties with an internal setter and no logic in the getter, so reading one early has no side effect and cannot throw. The only difference is a read that does not matter. I will keep the null-body comment on the 200 method next to its one-line call, because it still describes what that handler may receive.

Here is a concrete example. Take a responses object whose StatusCode is HttpStatusCode.Gone and whose Response410 holds a parsed error contract. Today PerformIfResponseIs410 with a non-null handler passes the null check and the Gone comparison, then calls the handler with that contract. With the change, PerformIfResponseIs410 calls the helper with Gone, Response410 and the handler. The helper passes the same two checks and calls the handler with the same contract. On the same object, PerformIfResponseIs400 returns at the status comparison today, and with the change the helper returns at the same comparison because BadRequest is not Gone. Neither version calls the handler.

A second example is a 200 reply whose body was null. The switch breaks without assigning Response200, so StatusCode is OK and Response200 is null. Today PerformIfResponseIs200 calls the handler with null. With the change the helper receives null as its data argument, passes both checks and calls the handler with null, which still matches the comment on the method. Passing a null handler to any of the six methods returns quietly in both versions, and nothing throws.

The helper goes right after PerformIfResponseIs410, which is the last of the status-specific methods, and before IsSuccessStatusCode. It gets a short summary saying it is shared by the status-specific methods and what rule it applies. The existing summary on PerformIfResponseIs200 stays true, since every status-specific method now goes through one rule. No other comment in the file describes how these methods are built, so nothing else needs updating.

The change touches six places, one for each public method. The helper itself sits in the same region as the 410 method. Nothing outside the responses class changes. Request building, header collection, the continuation and the switch are untouched, and so are the public properties WWW_Authenticate and StatusCode. Because the public methods keep their names, parameter types and return type, existing callers compile and behave as before.

A test should pin down the behaviour of each of the six methods on its own. For each one, set StatusCode to its code and a body in the matching internal property. The handler should run exactly once with that body, and it should not run for any of the other five codes or for an unmapped code such as 404. The test should also check that a null handler never throws, and that a mapped status with a null body calls the handler with null. Running the same assertions before and after the refactor shows that only the structure changed.

@@ -270,103 +270,62 @@
             /// </summary>
             public void PerformIfResponseIs200(Action<NoMailboxAttributesResultDataContract> handler)
             {
+                // The argument is null when the 200 reply carried no body.
+                PerformIfStatusIs(HttpStatusCode.OK, Response200, handler);
+            }
+
+            internal ICWS.Common.ErrorDataContract Response400 { get; set; }
+
+            public void PerformIfResponseIs400(Action<ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusIs(HttpStatusCode.BadRequest, Response400, handler);
+            }
+
+            internal ICWS.Common.ErrorDataContract Response403 { get; set; }
+
+            public void PerformIfResponseIs403(Action<ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusIs(HttpStatusCode.Forbidden, Response403, handler);
+            }
+
+            internal ICWS.Common.ErrorDataContract Response500 { get; set; }
+
+            public void PerformIfResponseIs500(Action<ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, Response500, handler);
+            }
+
+            internal ICWS.Common.ErrorDataContract Response401 { get; set; }
+
+            public void PerformIfResponseIs401(Action<ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, Response401, handler);
+            }
+
+            internal ICWS.Common.ErrorDataContract Response410 { get; set; }
+
+            public void PerformIfResponseIs410(Action<ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusIs(HttpStatusCode.Gone, Response410, handler);
+            }
+
+            /// <summary>
+            /// Shared by the status-specific methods: ignores a null handler and calls it with the
+            /// stored body only when StatusCode equals the expected code exactly.
+            /// </summary>
+            private void PerformIfStatusIs<TData>(HttpStatusCode expectedStatusCode, TData data, Action<TData> handler)
+            {
                 if (handler == null)
                 {
                     return;
                 }
                 
-                if (StatusCode != HttpStatusCode.OK)
+                if (StatusCode != expectedStatusCode)
                 {
                     return;
                 }
                 
-                // The argument is null when the 200 reply carried no body.
-                handler(Response200);
-            }
-
-            internal ICWS.Common.ErrorDataContract Response400 { get; set; }
-
-            public void PerformIfResponseIs400(Action<ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                
-                handler(Response400);
-            }
-
-            internal ICWS.Common.ErrorDataContract Response403 { get; set; }
-
-            public void PerformIfResponseIs403(Action<ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                
-                handler(Response403);
-            }
-
-            internal ICWS.Common.ErrorDataContract Response500 { get; set; }
-
-            public void PerformIfResponseIs500(Action<ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                
-                handler(Response500);
-            }
-
-            internal ICWS.Common.ErrorDataContract Response401 { get; set; }
-
-            public void PerformIfResponseIs401(Action<ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                
-                handler(Response401);
-            }
-
-            internal ICWS.Common.ErrorDataContract Response410 { get; set; }
-
-            public void PerformIfResponseIs410(Action<ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                
-                handler(Response410);
+                handler(data);
             }
 
             /// <summary>
